In the add and edit user dialog, the keyboard moves through the OK, Cancel and Help buttons in the opposite direction to the way they stand on screen. After the last input field, Tab lands on Help at the far right, then Cancel, and reaches OK last; the arrow keys are reversed too. Tab, Shift+Tab and the arrow keys should follow the visible order, with OK first after the fields whenever it is enabled. Keyboard users otherwise pass two buttons to reach the one they need. Button positions, dialog size, and Enter and Escape should stay as they are.

The button strip is a FlowLayoutPanel with FlowDirection.RightToLeft, so the first control added sits at the right edge. To get OK, Cancel, Help from left to right, the constructor adds helpButton first, then cancelButton, then _okButton. On screen that is right, and the comment above the panel explains it. What the comment does not consider is that the order of adding also decides something else.

In WinForms a control that has no tab index receives the next free one when it joins a control collection. Nothing in the block that fills the strip sets TabIndex, so helpButton ends up with 0, cancelButton with 1 and _okButton with 2. The add order is reversed purely for the sake of layout, and the tab order inherits that reversal. That is the whole cause: one sequence serves two purposes that need opposite directions.

Take a dialog whose input is complete, so that OK is enabled. Today, Tab from the last field goes to Help, then Cancel, then OK, which is right to left across the strip. With the indexes turned round, OK has 0, Cancel 1 and Help 2, and the same key presses visit OK, Cancel, Help. Shift+Tab is the mirror image: going backwards from the first field it currently lands on OK, and afterwards it lands on Help, which is the last button on screen. That is a visible change, and it is what consistent order implies.

The arrow keys show the fault even more plainly, because they carry a direction in their name. The form moves focus among siblings by tab index, with Right meaning forward. With focus on Cancel at index 1, Right currently moves to index 2, which is OK, the button on its left. Under the new indexes, Right from Cancel goes to Help and Left goes to OK. No key handling of my own is needed; correct indexes are enough.

OK may also be disabled, since its state follows AllowSaving. A disabled button cannot take focus, so the framework skips it. In that state Tab now visits Help and then Cancel, and afterwards it should visit Cancel and then Help. I want the index to depend only on position and never on the enabled state, so that when OK becomes available while the user types, it simply takes its place ahead of Cancel.

The obvious smaller remedy is to add the buttons in the order OK, Cancel, Help. With this flow direction that would put OK at the right edge and Help on the left, so it trades a keyboard fault for a changed layout. Switching the flow to LeftToRight would let one order serve both, but the group would then start from the left edge instead of the right. Neither is acceptable when the buttons are meant to stay where they are.

Three literal TabIndex assignments beside the existing Add calls would work, but they leave two opposite lists to keep in step, and the next person to insert a button would have to remember both. I prefer to state the reading order once and derive both things from it. A small private helper, CreateButtonStrip, takes the buttons from left to right, walks them from last to first for the flow layout, and gives each its position as TabIndex before adding it. An index that is already set is kept when the control is added, so the automatic numbering no longer interferes.

The same coupling exists one level up. The form adds _editUser before the strip because docking runs from the end of the collection, and the tab order of the two areas happens to come out right from that. It works today, but only by coincidence of the same kind. I set these two indexes explicitly as well, 0 for the editor and 1 for the strip, and say in the docking comment that the order there is about docking only. This changes no behaviour; it just stops a later docking adjustment from silently moving the buttons ahead of the fields.

Everything else around the strip can stay. The panel keeps its bottom dock, its flow direction and its height of 36, so the ClientSize calculation that uses buttons.Height gives the same result. AcceptButton and CancelButton are still assigned to the same two buttons, and they do not depend on tab indexes. The constructor keeps its signature, so the user administration code that opens this dialog for both a new and an existing user needs no change. The header comment lists the buttons as Help, Cancel and OK, which is the add order, so I bring it into line with the screen and mention the keyboard order.

A test should pin the two orders together. On a constructed dialog, sorting the strip's buttons by their Left coordinate after layout and sorting them by TabIndex should give the same sequence: OK, Cancel, Help. It should also check that the editor's index is lower than the strip's. Asking the strip for the next control after Cancel, going forward, should return Help. Whether the editor can be set up cheaply with stand-in services in a test still has to be checked; if it cannot, a manual walk with Tab, Shift+Tab and the arrow keys, once with OK enabled and once with it disabled, covers the same ground.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size modal dialog that shows the EditUser control above a strip of Help, Cancel
- * and OK buttons. The OK button is enabled only while EditUser.AllowSaving returns true, and that
+ * Builds a fixed-size modal dialog that shows the EditUser control above a strip of OK, Cancel
+ * and Help buttons, in that order from left to right. Tab reaches the strip after the fields of
+ * the EditUser control, and both Tab and the arrow keys walk the buttons in their on-screen order.
+ * The OK button is enabled only while EditUser.AllowSaving returns true, and that
  * is checked again on every UserInputTextChanged. Pressing OK calls EditUser.SaveUser and closes
  * the dialog with DialogResult.OK only when the save succeeds, so a failed save leaves the dialog
  * open. Cancel closes the dialog through CancelButton, and both the Help button and F1 open the
@@ -23,6 +25,13 @@
     /// </summary>
     public class EditUserDialog : Form
     {
+        /// <summary>
+        /// Tab positions of the two areas of the dialog: first the input fields, then the buttons.
+        /// They are set explicitly, because the order of adding the areas is dictated by docking.
+        /// </summary>
+        private const int EditUserTabIndex = 0;
+        private const int ButtonStripTabIndex = 1;
+
         private readonly EditUser _editUser = new EditUser();
         private readonly Button _okButton = new Button();
         /// <summary>
@@ -41,6 +50,7 @@
             MaximizeBox = false;
 
             _editUser.Dock = DockStyle.Fill;
+            _editUser.TabIndex = EditUserTabIndex;
             // Initialize must run before AllowSaving is first read for the OK button's starting
             // state below.
             _editUser.Initialize(accessControlService, model, new CheckPasswordSettings(databaseService), isAddUser, user);
@@ -58,17 +68,16 @@
             // opened.
             HelpRequested += (sender, e) => { ShowHelp(); e.Handled = true; };
 
-            // With RightToLeft flow the first button added sits at the right edge, so the buttons
-            // read OK, Cancel, Help from left to right.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.Add(helpButton);
-            buttons.Controls.Add(cancelButton);
-            buttons.Controls.Add(_okButton);
+            // The buttons are given as they read on screen, from left to right. Layout and tab
+            // order both follow from this one list.
+            var buttons = CreateButtonStrip(_okButton, cancelButton, helpButton);
+            buttons.TabIndex = ButtonStripTabIndex;
 
             ClientSize = new System.Drawing.Size(_editUser.Width, _editUser.Height + buttons.Height);
             Controls.Add(_editUser);
             // WinForms docks from the end of the control collection, so the Bottom strip claims
-            // its space first and the Fill editor takes the rest.
+            // its space first and the Fill editor takes the rest. The order here is about docking
+            // only; the tab order of the two areas comes from their TabIndex.
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = cancelButton;
@@ -84,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-aligned button strip for the bottom edge of the dialog, with a tab order
+        /// that matches the on-screen order.
+        /// </summary>
+        /// <param name="buttonsLeftToRight">The buttons in their on-screen order, from left to right.</param>
+        private static FlowLayoutPanel CreateButtonStrip(params Button[] buttonsLeftToRight)
+        {
+            var strip = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Height = 36
+            };
+
+            // With RightToLeft flow the first button added sits at the right edge, so the buttons
+            // are added from last to first.
+            for (int index = buttonsLeftToRight.Length - 1; index >= 0; index--)
+            {
+                Button button = buttonsLeftToRight[index];
+                // Must be set before adding: a button without a tab index gets the next free one
+                // in the order of adding, which runs from right to left here.
+                button.TabIndex = index;
+                strip.Controls.Add(button);
+            }
+
+            return strip;
+        }
+
         private void ShowHelp()
         {
             OnlineHelp.OpenHelp(this, _isAddUser ? OnlineHelpKey.UserAdministrationAddUser : OnlineHelpKey.UserAdministrationEditUser);
